Relative locations passed to `UrlParser.Open` often resolve to the wrong place or to nothing. When the base is a directory written without a trailing separator, as the current directory normally is, its last folder is dropped and the file is looked for in the parent. When `basePath` or `C1FlexReport.DefaultBasePath` is itself relative, every relative location fails.

An existing directory used as base should count as a directory, and a relative base should be taken against the next base in line. Bases naming a file, web bases and absolute locations should resolve as today, and a malformed base should still give null.

A relative location needs an absolute base before anything can be fetched. `Open` picks the first non-empty value among `basePath`, `C1FlexReport.DefaultBasePath` and `Environment.CurrentDirectory`, and parses that single value with `UriKind.Absolute`. The result and the `hasBase` flag then feed `Uri.TryCreate(baseUri, uri, out baseUrl)`. Two things go wrong here, and both come from treating the base as a finished absolute URI when callers naturally supply a folder path.

The first is the missing trailing separator. URI resolution replaces everything after the last slash of the base, so a base of `C:\work` is read as a document called `work` in the root of the drive. With both configured bases empty, a current directory of `C:\work` and a location of `logo.png`, the present lines produce `C:\logo.png`. `Environment.CurrentDirectory` normally carries no trailing separator unless it is a drive root, so the last fallback is wrong in its most ordinary case. The same happens to a `basePath` of `C:\work\reports`.

The second is a relative base. If `basePath` is `images`, the absolute parse fails, `hasBase` is false and the location stays relative. The code then goes on to `WebRequest.Create` with a relative URI, which cannot work, and the catch turns the exception into null. `DefaultBasePath` is never consulted, because the choice between the three is made on emptiness alone. So a relative base is not just ignored; it makes every relative location fail.

For the directory problem I want the file system to decide. Always appending a separator would be simpler, but a base may legitimately be the path of a document, for example `C:\work\sales.xml`, with images expected beside it. Appending blindly would turn that into a folder and break a case that resolves properly today. `Directory.Exists` on the local path separates the two: an existing directory gets the separator, and anything else is left as it was parsed.

That check only makes sense for file URIs. For a web base such as `http://localhost/reports` there is no way to tell from the text whether `reports` is a folder or a page, and the normal URI rule is what a caller expects. So `AsDirectory` returns non-file URIs untouched. It also returns early when the path already ends in a slash, which covers drive roots and callers who write the separator themselves, and spares them the disk access.

For the relative base, I considered simply skipping to the next candidate when one fails to parse as absolute. That would be worse than failing: a `basePath` of `images` would be silently dropped and the file looked for somewhere the caller never named. Combining is the better reading. `basePath` is taken against `DefaultBasePath`, and `DefaultBasePath`, if it is relative too, against the current directory. Because the helper returns as soon as `basePath` is absolute, such a caller never reaches the other two, just as now, and the current directory is read only when neither configured value is absolute.

With a current directory of `C:\work`, an empty `DefaultBasePath`, a `basePath` of `images` and a location of `logo.png`, the present lines end in null. Under the new ones the current directory becomes `C:\work\`, combining with `images` gives `C:\work\images`, and if that folder exists it becomes `C:\work\images\`. The location then resolves to `C:\work\images\logo.png`. In the earlier example with no configured base, `logo.png` now resolves to `C:\work\logo.png`.

A base that cannot be parsed even as a relative reference is a different matter. There `CombineBase` returns null, and that null passes through a further combination, because `Uri.TryCreate` with a null base and a relative path fails as well. `Open` then returns null, the same outcome as today. I prefer this to falling through to the next candidate, since a typing mistake in a base should not quietly load a file of the same name from another folder.

At present a missing base is only discovered when the request is created from a relative URI. I would rather make that explicit with an else branch that returns null. The caller sees the same value, but the code no longer leans on an exception from `WebRequest.Create` for an outcome it can already foresee. The response is still unset at that point, so there is nothing to release. The rejection of empty locations and invalid path characters against a file base stays in its place and now also applies when the file base was built from a relative one.

There is a deliberate change for anyone who relied on the old result. A caller whose base is an existing folder without a separator, and who repeats the folder name in the location, gets the name twice after this. I think that is right, because the old result depended on how the path happened to be typed, but an existing folder without a separator as base is the one place where a lookup that succeeds today can move. The extra cost is at most a few directory checks per relative location, which could be noticeable on a slow network share and is probably negligible next to the fetch itself.

All the helpers stay private and static, and the signature of `Open` is unchanged, so callers need no adjustment. The code keeps to separately declared out variables, as the present lines do. The comment on the base selection has to go, since it says there is no fallback when a base does not parse; the new description belongs above `Open`, where someone choosing a `basePath` will look, with a short mention in the header.

Tests should use a temporary folder with a small file in it and check the `Uri` of the returned instance as well as its content. The cases worth pinning are the same folder with and without a trailing separator, a base naming a file beside the target, a relative `basePath` against an absolute `DefaultBasePath`, and both relative against the current directory. A malformed base should still give null. A web base without a trailing slash should keep dropping its last segment, which needs a local listener to check through `Open`. Tests that set `DefaultBasePath` or the current directory must restore them, as both are shared by the whole process.

@@ -1,6 +1,8 @@
 /*
  * Resolves a location that may be relative to an absolute URI, fetches it with WebRequest, and
  * keeps the response and its stream open for reading through Stream until Dispose releases both.
+ * The base for a relative location may itself be relative, or name a directory without a trailing
+ * separator.
  * Instances come only from Open, since the constructor is private, and Open returns null instead
  * of throwing when anything fails.
  */
@@ -54,6 +56,11 @@
             get { return _uri; }
         }
 
+        // A relative location is resolved against basePath. An empty or relative basePath is itself
+        // taken against C1FlexReport.DefaultBasePath, and that one against the current directory.
+        // A file base that names an existing directory is used as a directory, with or without a
+        // trailing separator; any other base follows the usual URI rules, so that its last segment
+        // is replaced by the location unless it ends with a slash.
         public static UrlParser Open(string location, string basePath)
         {
             Uri uri;
@@ -64,19 +71,9 @@
             {
                 if (!uri.IsAbsoluteUri)
                 {
-                    Uri baseUri;
-                    bool hasBase;
-                    // The base is taken from the first non-empty of basePath,
-                    // C1FlexReport.DefaultBasePath and the current directory. If that base does
-                    // not parse, there is no fallback to the next one, and the uri stays relative.
-                    if (!string.IsNullOrEmpty(basePath))
-                        hasBase = Uri.TryCreate(basePath, UriKind.Absolute, out baseUri);
-                    else if (!string.IsNullOrEmpty(C1FlexReport.DefaultBasePath))
-                        hasBase = Uri.TryCreate(C1FlexReport.DefaultBasePath, UriKind.Absolute, out baseUri);
-                    else
-                        hasBase = Uri.TryCreate(Environment.CurrentDirectory, UriKind.Absolute, out baseUri);
+                    Uri baseUri = GetBaseUri(basePath);
                     Uri baseUrl;
-                    if (hasBase && Uri.TryCreate(baseUri, uri, out baseUrl))
+                    if (baseUri != null && Uri.TryCreate(baseUri, uri, out baseUrl))
                     {
                         if (baseUri.IsFile)
                         {
@@ -85,6 +82,11 @@
                             if (string.IsNullOrEmpty(location) || location.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return null;
                         }
                         uri = baseUrl;
+                    }
+                    else
+                    {
+                        // Without a usable base there is nothing to request.
+                        return null;
                     }
                 }
                 var request = WebRequest.Create(uri);
@@ -102,6 +104,37 @@
                 return null;
             }
         }
+
+        // Returns the absolute base for relative locations, or null if a base is malformed.
+        private static Uri GetBaseUri(string basePath)
+        {
+            Uri uri;
+            if (Uri.TryCreate(basePath, UriKind.Absolute, out uri)) return AsDirectory(uri);
+            string defaultPath = C1FlexReport.DefaultBasePath;
+            if (Uri.TryCreate(defaultPath, UriKind.Absolute, out uri))
+                uri = AsDirectory(uri);
+            else if (Uri.TryCreate(Environment.CurrentDirectory, UriKind.Absolute, out uri))
+                uri = CombineBase(AsDirectory(uri), defaultPath);
+            return CombineBase(uri, basePath);
+        }
+
+        // An empty path leaves the outer base as it is, a malformed one gives null.
+        private static Uri CombineBase(Uri outer, string path)
+        {
+            if (string.IsNullOrEmpty(path)) return outer;
+            Uri uri;
+            return Uri.TryCreate(outer, path, out uri) ? AsDirectory(uri) : null;
+        }
+
+        // Ends the uri of an existing directory with a separator, so that resolving against it
+        // keeps its last segment.
+        private static Uri AsDirectory(Uri uri)
+        {
+            if (!uri.IsFile || uri.AbsolutePath.EndsWith("/", StringComparison.Ordinal)) return uri;
+            if (!Directory.Exists(uri.LocalPath)) return uri;
+            Uri directory;
+            return Uri.TryCreate(uri.LocalPath + Path.DirectorySeparatorChar, UriKind.Absolute, out directory) ? directory : uri;
+        }
     }
 
 }
